Adding a layer and adding a mode each carry their own copy of the same steps: open the name input dialog, set its title, check for OK and read the entered text. Any change to how a name is asked for has to be made twice, and the copies can drift apart. Those steps should exist once, with both add buttons behaving exactly as they do now.

Both add handlers build a list of existing names, create a CommonEditForm from it, set its Text from a resource string, show it, compare the result with DialogResult.OK and then copy Input into the Name of a new object. The parts that really differ are the resource key, Add_Layer or Add_Mode, the names handed in, and the kind of object created. The rest is the same conversation with the same dialog written out twice, differing only in the local variable names, fromLayerEdit and fromModeEdit.

I want one private method, PromptForName, that owns this conversation. It takes the title's resource key and the existing names, returns whether the user confirmed, and hands the text back through an out parameter. Returning just a string, with null meaning cancelled, would be shorter, but it would mix up the dialog's answer with its content: if Input were ever null after OK, the handler would silently skip an add that it performs today. A separate bool keeps the decision tied to DialogResult.OK alone, as it is now.

I leave the loops that collect the names where they are. They look alike, but one walks Layer objects and the other MultiLayerMode objects, so sharing them would need a generic helper with a delegate to read Name, which is more machinery than the few lines it would save. Creating the object and adding it to its collection also stays in each handler, because that is where the two handlers genuinely differ.

Take a user who adds a mode, types Night and presses OK. At present fromModeEdit.ShowDialog() returns OK and modeToAdd.Name becomes Night through fromModeEdit.Input. With the helper, PromptForName returns true with Night in ModeName, and modeToAdd.Name gets that same value. If the user cancels the layer dialog instead, the present condition is false and no Layer is created; with the helper the result is false, LayerName is null, and the block that would use it is skipped. An empty text confirmed with OK is passed on unchanged in both versions, since the helper does no checking of its own. The one shift in order is that Input is read just before the new object is constructed rather than just after, which should make no difference, as the dialog has already returned by then.

Nothing public is touched: the helper is private, and both click handlers keep their names and signatures, so any event wiring that refers to them stays valid. Since the dialog is modal, a test is probably easiest by hand. It should pin down that each button shows its own title, that OK adds an entry with exactly the typed name, and that Cancel adds nothing. The title matters most, because passing the wrong key is the one new mistake that a shared helper makes possible.

@@ -54,13 +54,12 @@
                 {
                     ExistingLayerNames.Add(layer.Name);
                 }
-                CommonEditForm fromLayerEdit = new CommonEditForm(ExistingLayerNames);
-                fromLayerEdit.Text = ResString.GetResString("Add_Layer");
-
-                if (DialogResult.OK == fromLayerEdit.ShowDialog())
+
+                string LayerName;
+                if (PromptForName("Add_Layer", ExistingLayerNames, out LayerName))
                 {
                     Layer stepToAdd = new Layer();
-                    stepToAdd.Name = fromLayerEdit.Input;
+                    stepToAdd.Name = LayerName;
                     LayerMode.Items.Add(stepToAdd);
                     Bind();
 
@@ -183,6 +182,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the input dialog, titled with the given resource string. Returns true and the
+        /// entered text on OK. On any other result it returns false and EnteredName is null.
+        /// </summary>
+        private bool PromptForName(string TitleResource, List<string> ExistingNames, out string EnteredName)
+        {
+            CommonEditForm formEdit = new CommonEditForm(ExistingNames);
+            formEdit.Text = ResString.GetResString(TitleResource);
+
+            if (DialogResult.OK != formEdit.ShowDialog())
+            {
+                EnteredName = null;
+                return false;
+            }
+
+            EnteredName = formEdit.Input;
+            return true;
+        }
+
         private void m_buttonAddMode_Click(object sender, EventArgs e)
         {
             List<string> ExistingModeNames = new List<string>();
@@ -190,14 +208,12 @@
             {
                 ExistingModeNames.Add(mode.Name);
             }
-            CommonEditForm fromModeEdit = new CommonEditForm(ExistingModeNames);
-            fromModeEdit.Text = ResString.GetResString("Add_Mode");
-
-
-            if (DialogResult.OK == fromModeEdit.ShowDialog())
+
+            string ModeName;
+            if (PromptForName("Add_Mode", ExistingModeNames, out ModeName))
             {
                 MultiLayerMode modeToAdd = new MultiLayerMode();
-                modeToAdd.Name = fromModeEdit.Input;
+                modeToAdd.Name = ModeName;
                 m_LayerSettings.Items.Add(modeToAdd);
                 Bind();
 
